The archive reader in the test volume helper does everything in one deeply nested loop. It decompresses each page, then rewinds the stream with a comment explaining why. It also collects path bytes by hand and assembles the big-endian flags word inline, inside a single wrapped expression. As a result, the record layout (path, id, flags, node id) is hard to see, and the next test that needs to read archives has to untangle it first. The reading should be restructured so each record reads in layout order. Every header check and the result for every existing caller must stay exactly as they are.

Today, for each archive file in name order, ArchiveRecords opens a GZipStream and a MemoryStream together and copies the decompressed bytes into the memory stream. Because CopyTo leaves the position at the end, it then sets page.Position back to 0 before reading, and a comment explains that step. After the three header assertions, the while loop reads each record inline. It builds a List<byte> up to the NUL terminator and reads the id as a UInt64. It reads four flag bytes into an array, and inside the Tuple.Create call it shifts and ORs them into a uint, with the node id read last as another UInt64.

Nothing here is wrong, but the parts are tangled. The record layout is easy to state: a NUL-terminated path, a 64-bit id, a big-endian 32-bit flags word, and a 64-bit node id. In the code that layout is buried under a manual byte loop and a two-line expression. The rewind is only needed because decompression and reading share one stream. Each of these is a small, self-contained job that can have a name.

My plan is three private static helpers beside ArchiveRecords. Decompress returns a file's decompressed bytes as an array. ReadPath reads up to and including the NUL and returns the UTF-8 text before it. ReadBigEndianUInt32 reads four bytes and puts the first one in the high byte. ArchiveRecords then wraps the array from Decompress in a new MemoryStream. A stream built over a byte array starts at position 0 and its Length is the array length, so the explicit rewind and its comment can go. A short comment at the using line says why no rewind is needed. The loop body becomes four lines: path, id, flags, then Tuple.Create with the node id read last, which matches the layout exactly.

I considered a more radical version where ArchiveRecords becomes a single SelectMany over a per-file method. That would either make the header assertions run lazily inside an iterator or need a separate list-returning method per file. Both move the assertions further from the loop that depends on them, for no real gain. Keeping the foreach and the header checks where they are keeps the change focused on the parts that are actually awkward.

Behaviour must not change. The three header assertions stay word for word: "2SLD", the zero word, and the page length patched at offset 8. page.Length is still the full uncompressed length, because the stream wraps exactly the decompressed array. The order of reads is the same, and the order of records is the same, so callers that count records or compare tuples get identical lists. For example, the bytes 61 2F 62 00 decode to "a/b" both before and after. The bytes 01 00 00 00 give 0x01000000, which is Created, both before and after. The documentation about big-endian flags moves from an inline comment onto ReadBigEndianUInt32, so it stays true. The comment about the NUL terminator moves onto ReadPath.

On edge cases: a truncated page behaves as before. BinaryReader throws at end of stream in the byte loop or on ReadUInt64. The flags indexing still fails the same way if ReadBytes returns fewer than four bytes. Decompress disposes both the gzip stream and its underlying file stream through the using blocks, just as the current nesting does. The returned array is a copy from ToArray, so nothing depends on the disposed stream afterwards.

Nothing outside this method needs to change. ArchiveRecords keeps its name, signature and return type. The new helpers are private, so no caller can come to rely on them by accident. FlushTests probably counts records through ArchiveRecords only, and it will see the same count.

The existing tests that compare ArchiveRecords output already exercise this path: the record count after a flush and the specific path, id, flags and node id tuples. They are what I would rely on to show that the layout is still read correctly. No check is dropped or loosened, and the assertions on the page header remain exactly as strict as they are now.

@@ -100,14 +100,10 @@
             // id order.
             foreach (string file in Directory.GetFiles(Archive).OrderBy(f => f))
             {
-                using (var gzip = new GZipStream(File.OpenRead(file), CompressionMode.Decompress))
-                using (var page = new MemoryStream())
+                // A stream over the decompressed bytes starts at position 0, ready to read.
+                using (var page = new MemoryStream(Decompress(file)))
                 {
-                    gzip.CopyTo(page);
                     var reader = new BinaryReader(page);
-                    // CopyTo leaves the position at the end, so it goes back to the start before
-                    // reading.
-                    page.Position = 0;
                     Assert.Equal("2SLD", Encoding.ASCII.GetString(reader.ReadBytes(4)));
                     Assert.Equal(0u, reader.ReadUInt32());
                     // Flush patches this word at offset 8 with the whole uncompressed page length,
@@ -115,22 +111,45 @@
                     Assert.Equal((uint)page.Length, reader.ReadUInt32());
                     while (page.Position < page.Length)
                     {
-                        var path = new List<byte>();
-                        // Each path runs up to its NUL terminator.
-                        for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte())
-                        {
-                            path.Add(b);
-                        }
+                        string path = ReadPath(reader);
                         ulong id = reader.ReadUInt64();
-                        byte[] flags = reader.ReadBytes(4);
-                        // Flags are big-endian: Created, 0x01000000, is stored as bytes 01 00 00
-                        // 00.
-                        records.Add(Tuple.Create(Encoding.UTF8.GetString(path.ToArray()), id,
-                            (uint)(flags[0] << 24 | flags[1] << 16 | flags[2] << 8 | flags[3]), reader.ReadUInt64()));
+                        uint flags = ReadBigEndianUInt32(reader);
+                        records.Add(Tuple.Create(path, id, flags, reader.ReadUInt64()));
                     }
                 }
             }
             return records;
+        }
+
+        /// <summary>The uncompressed bytes of one archive file.</summary>
+        private static byte[] Decompress(string file)
+        {
+            using (var gzip = new GZipStream(File.OpenRead(file), CompressionMode.Decompress))
+            using (var page = new MemoryStream())
+            {
+                gzip.CopyTo(page);
+                return page.ToArray();
+            }
+        }
+
+        /// <summary>Reads a path up to its NUL terminator, which is consumed but not kept.</summary>
+        private static string ReadPath(BinaryReader reader)
+        {
+            var path = new List<byte>();
+            for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte())
+            {
+                path.Add(b);
+            }
+            return Encoding.UTF8.GetString(path.ToArray());
+        }
+
+        /// <summary>
+        /// Flags are big-endian: Created, 0x01000000, is stored as bytes 01 00 00 00.
+        /// </summary>
+        private static uint ReadBigEndianUInt32(BinaryReader reader)
+        {
+            byte[] bytes = reader.ReadBytes(4);
+            return (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
         }
 
         public static void WaitFor(Func<bool> condition)
